Registering a movement resolves the product by pretending that focus has just left the code box, passing along the button's own event data. Registration and leaving the box should share one clearly stated product lookup, so later changes to focus handling cannot silently alter registration. Behaviour stays the same.

The register handler calls txtCodigo_Leave(sender, e) directly, so a focus handler doubles as the product lookup. The need for the second lookup is real: Tag must match the text in the box even if it changed without losing focus. What is awkward is the route. The sender received there is whatever raised the click, not the code box, and this is harmless only because the body never reads either argument. Anyone adding focus-specific behaviour to that handler would change registration as well.

I move the lookup body into a private parameterless method, resolverProducto, which both handlers call. The focus handler keeps its name and signature, since it is probably wired up by the designer. Returning the product id or a bool is tempting, but registration checks txtCodigo.Tag, and that contract works; changing it would widen the work for no gain. While moving the body I also read the trimmed text once into a local, because the same Trim expression feeds the blank check, codigoInterno and codigoBarra, and those three are meant to be the same value.

Take " A12 " in the box. At present the length check sees "A12" and both product fields receive "A12" through separate Trim calls; afterwards they receive "A12" from the one local. With three spaces, both versions blank the label, set Tag to null and return before any search, so the Tag == null test in the register handler still refuses the entry. The order matters: label and Tag have to be reset before the blank check, otherwise an earlier product could survive an emptied box, so I keep that sequence.

Nothing public changes. The point-of-sale form and the product tests create this form with its parameterless constructor, which is unaffected. A test should pin down that leaving the box and registering resolve the same code identically, including a padded code and a blank one that follows a valid product.

@@ -62,17 +62,27 @@
 
         private void txtCodigo_Leave(object sender, EventArgs e)
         {
+            resolverProducto();
+        }
+
+        /// <summary>
+        /// Looks up the product for the text in the code box. Its id is left in txtCodigo.Tag,
+        /// which stays null when the code is blank or unknown.
+        /// </summary>
+        private void resolverProducto()
+        {
+            string codigo = txtCodigo.Text.Trim();
             lblProducto.Text = "";
             // Tag is reset first, so a blank or unknown code leaves it null and blocks
             // registration.
             txtCodigo.Tag = null;
-            if (txtCodigo.Text.Trim().Length == 0)
+            if (codigo.Length == 0)
             {
                 return;
             }
-            oProductos.codigoInterno = txtCodigo.Text.Trim();
+            oProductos.codigoInterno = codigo;
             // The same text is tried both as internal code and as barcode.
-            oProductos.codigoBarra = txtCodigo.Text.Trim();
+            oProductos.codigoBarra = codigo;
             if (oProductos.BuscarProductoVenta() == 0)
             {
                 txtCodigo.Tag = oProductos.idProducto;
@@ -90,7 +100,7 @@
             double cantidad;
             // Resolves the code again so Tag matches the text in the box even if it changed
             // without losing focus.
-            txtCodigo_Leave(sender, e);
+            resolverProducto();
             // The quantity must parse and be above zero, so "0" or "-2" are refused.
             if (txtCodigo.Tag == null || !double.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0 || cboMotivo.SelectedIndex < 0)
             {
